In the delist delivery dialog, changing the contract quantity refreshes the warehouse bill list and clears every bill the user has already ticked. Someone who picks several bills and then adjusts the quantity by one has to find and tick them all again, and can easily pick a wrong one. Bills the user has ticked should stay ticked when the list refreshes, including a bill that drops out of one list and returns in a later one. A bill the user unticks must stay unticked. Only bills currently shown and ticked may be sent with the application.

The dialog asks for warehouse bills again on every quantity change, and each reply ends in DeliveryBillResult. That method builds a new DataSet through GetDeliveryBill and binds a new DataView over its table to dgvDeliveryBill. The tick box is simply a bool column in that table, so a tick lives only in the table it was made in. When the table is replaced, the tick goes with it.

GetDeliveryBill makes this certain. It gives every bool column a DefaultValue of false and then fills only BillID and BillQty from each bill. Nothing carries over what the user chose, and the comment beside the binding says as much: earlier ticks are lost. The loss follows directly from how the table is rebuilt and has nothing to do with timing.

Take bills B1, B2 and B3, with B1 and B2 ticked, and suppose the quantity moves from 2 to 3 and the reply offers the same three bills. Under the present lines the new table holds false for all three, so the user starts from nothing. Under the new lines the IDs B1 and B2 are recorded just before the table is rebuilt, and their rows come back with true in the tick column while B3 stays false. The user only has to tick B3.

The ticks have to be recorded by bill ID. Row position is no use, because the reply is a fresh list and may be longer, shorter or in another order. BillID is also what the delivery path collects into strBillID from the ticked rows, so it already serves as the identity of a bill here. I assume IDs are unique within one reply, since a comma-joined list of them would be ambiguous otherwise.

The simplest version would read the ticks from the old grid, apply them to the new table and forget them. That fails when a bill is absent from one reply in between. If B2 is missing from the list for quantity 1 and returns for quantity 2, its tick would be gone after stepping down and up again. I therefore keep a field, tickedBillIDs, that outlives a single reply. A bill that is not in the grid is left alone in that list, so B2 comes back ticked.

Keeping a longer memory means unticking has to be honoured too. RememberTickedBills walks the rows in the grid and treats each one as the latest word on its bill: a ticked row whose ID is not recorded gets added, and an unticked row whose ID is recorded gets removed. If the user unticks B1 and then changes the quantity, B1 is dropped before the new table is built and stays unticked. Without the removal half, old choices would keep coming back, which is worse than losing them.

I considered handling the grid's cell events so that the list follows each click. That needs event wiring and care over when a check box commits its value. Reading the grid at the moment a reply arrives is simpler, and it also catches ticks made while the request was still on its way. The call sits after the cast of the reply and before GetDeliveryBill, so the old rows are still in the grid when they are read. A reply of the wrong type throws before the recorded list is touched.

What counts as ticked is currently written out twice, once in GetBillInfo and once in the delivery button handler, both as a cast of EditedFormattedValue on cell 0. A third copy would invite drift: if remembering used the committed value while delivery used the edited one, a tick still being edited could be sent but not remembered. I put the test in one small method, IsBillTicked, with the same cast, and let all three places use it. The two existing loops get the same answer for every row as they do now.

On the writing side, GetDeliveryBill has to know which table column is the tick box. The column's name comes from configuration and I do not want to hard-code it. The first bool column is the natural choice, because cell 0 of a grid row is already cast to bool and the comment there requires the first configured column to be that one. I note it in the same branch that sets the false default. If no bool column is configured, tickColumn stays null and no row is marked.

The BillID column is treated as optional when rows are filled, so the new code does the same. RememberTickedBills returns at once if the grid has no such column, and the restoring step checks the table for it. The ID is compared in the text form that the table stores, read back from the row after it has been set. The grid cell is bound to such a table, so both sides should give the same string even if the configured type were numeric. Convert.ToString also turns a null cell value into an empty string instead of throwing.

A plain List of strings is enough here. The number of bills on offer for one delivery is probably small, and the lookup happens once per row per reply. It also uses nothing beyond the collections the class already works with. The list belongs to the dialog instance, and the main form creates a new DelistDelivery each time it opens one, so ticks cannot leak from one listing to another.

The remembered list must never reach the server by itself. GetBillInfo still builds strBillID from the rows in the grid, so a bill that is remembered but not currently offered is not sent. Replies that arrive out of order could still leave an older list on screen, as they can today; I am not addressing that here, though it no longer costs the user any ticks, because bills missing from that list remain recorded.

One visible consequence is worth stating. After the quantity changes, pressing the delivery button finds ticked rows where it used to find none, so the user goes straight on to the check of the selected bills instead of being stopped for an empty selection. BillQty is summed there from the ticked rows, presumably to be compared with the chosen quantity, so ticks kept from a larger quantity should be caught and the user can untick the surplus. I deliberately do not untick anything automatically, because the dialog cannot know which bill the user would give up.

A test should drive DeliveryBillResult with lists of bills and look at the grid. Ticking B1 and B2 and delivering the same list again should leave exactly those two ticked. Unticking B1 before another reply should leave only B2. A reply without B2 followed by one with it should show B2 ticked again, and while it is absent the collected IDs must not contain it. The first reply, with no rows in the grid yet, should still come up entirely unticked.

@@ -5,7 +5,8 @@
  * lays out, styles and fills the controls in a fixed order; for the HQBuySell1 side it then hides
  * the grid and shrinks the form. Each quantity change recomputes the expected payment and weight
  * and asks DeliveryBillQueryService for bills asynchronously; the reply passes through
- * mainForm.synchronizationContest before it is bound to the grid. The delivery button validates
+ * mainForm.synchronizationContest before it is bound to the grid, where the bills the user had
+ * already ticked are ticked again. The delivery button validates
  * the input, builds a SpotDeliveryApplyConditionVO and sends it through SpotDeliveryApplyService,
  * whose reply is handled the same way and closes the form on success.
  */
@@ -67,6 +68,13 @@
         /// </summary>
         private double CtrtSize;
         private DataSet deliveryBillDataSet;
+        /// <summary>
+        /// IDs of the bills the user has ticked, brought up to date by RememberTickedBills before
+        /// each new reply is bound. A bill missing from the current reply stays in the list, so it
+        /// is ticked again when a later reply offers it; what is sent is still read from the grid
+        /// alone.
+        /// </summary>
+        private List<string> tickedBillIDs = new List<string>();
 
         /// <summary>
         /// Commodity ID copied from the listing in SetTextInfo; BindCustomerDianCha reads it, so
@@ -376,11 +384,14 @@
                 // The reply is expected to be a list of DeliveryBillCollectionVO; any other type
                 // throws and is only logged, leaving the grid as it was.
                 List<DeliveryBillCollectionVO> billList = (List<DeliveryBillCollectionVO>)o;
+                // The old rows are still in the grid here, so this also catches ticks made while
+                // the query was running.
+                RememberTickedBills();
                 deliveryBillDataSet = GetDeliveryBill(billList);
                 if (deliveryBillDataSet != null)
                 {
-                    // Binding a fresh DataView replaces the grid's rows on every quantity change,
-                    // so earlier ticks are lost.
+                    // Binding a fresh DataView replaces the grid's rows on every quantity change;
+                    // GetDeliveryBill has already set the earlier ticks in the new table.
                     DataView dv = new DataView(deliveryBillDataSet.Tables["DeliveryBillTable"]);
                     dgvDeliveryBill.DataSource = dv;
                 }
@@ -391,10 +402,51 @@
             }
         }
 
+        /// <summary>
+        /// 判断仓单行是否已勾选
+        /// </summary>
+        /// <param name="row">仓单行</param>
+        private bool IsBillTicked(DataGridViewRow row)
+        {
+            // Cell 0 is treated as the tick box, so the first configured column must be the bool
+            // column; EditedFormattedValue reflects a tick the user has not yet committed.
+            return (bool)row.Cells[0].EditedFormattedValue;
+        }
+
+        /// <summary>
+        /// 记录当前已勾选的仓单，以便重新查询后恢复勾选
+        /// </summary>
+        private void RememberTickedBills()
+        {
+            // Bills are recognised by ID only, so without that column nothing can be remembered.
+            if (!this.dgvDeliveryBill.Columns.Contains("BillID"))
+            {
+                return;
+            }
+            // Each row shown is the latest word on its bill: a tick is added and a cleared tick is
+            // removed. Bills that are not in the grid keep the state they had.
+            for (int i = 0; i < this.dgvDeliveryBill.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvDeliveryBill.Rows[i];
+                string billID = Convert.ToString(row.Cells["BillID"].Value);
+                bool ticked = IsBillTicked(row);
+                bool remembered = tickedBillIDs.Contains(billID);
+                if (ticked && !remembered)
+                {
+                    tickedBillIDs.Add(billID);
+                }
+                else if (!ticked && remembered)
+                {
+                    tickedBillIDs.Remove(billID);
+                }
+            }
+        }
+
         private DataSet GetDeliveryBill(List<DeliveryBillCollectionVO> deliveryBillList)
         {
             DataSet ds = new DataSet();
             DataTable tb = new DataTable("DeliveryBillTable");
+            DataColumn tickColumn = null;//勾选列
             try
             {
                 // One column is made per configured INI entry, in dictionary order, with its type
@@ -407,6 +459,11 @@
                     if (type == typeof(bool))
                     {
                         dc.DefaultValue = false;
+                        // The first bool column is the tick box that IsBillTicked reads as cell 0.
+                        if (tickColumn == null)
+                        {
+                            tickColumn = dc;
+                        }
                     }
                     tb.Columns.Add(dc);
                 }
@@ -416,10 +473,15 @@
                     DeliveryBillCollectionVO vo = deliveryBillList[i];
                     DataRow dr = tb.NewRow();
                     // Only BillID and BillQty are filled from each bill, and only when the
-                    // configuration defines those columns; the rest keep their defaults, such as
-                    // false for the tick box.
+                    // configuration defines those columns; the rest keep their defaults, except
+                    // that the tick box is set for a bill the user has ticked before.
                     if (tb.Columns.Contains("BillID")) dr["BillID"] = vo.BillID;//仓单号
                     if (tb.Columns.Contains("BillQty")) dr["BillQty"] = vo.BillQty;//合同数量
+                    //恢复之前的勾选
+                    if (tickColumn != null && tb.Columns.Contains("BillID") && tickedBillIDs.Contains(dr["BillID"].ToString()))
+                    {
+                        dr[tickColumn] = true;
+                    }
                     tb.Rows.Add(dr);
                 }
                 return ds;
@@ -447,11 +509,11 @@
             bool flag = true;
             strBillID = string.Empty;
             double BillQty = 0.0;
-            // Cell 0 is treated as the tick box, so the first configured column must be the bool
-            // column; EditedFormattedValue reflects a tick the user has not yet committed.
+            // Only rows in the grid are collected; a remembered bill that the current reply does
+            // not offer is never sent.
             for (int i =0; i < this.dgvDeliveryBill.Rows.Count; i++)
             {
-                if ((bool)this.dgvDeliveryBill.Rows[i].Cells[0].EditedFormattedValue)
+                if (IsBillTicked(this.dgvDeliveryBill.Rows[i]))
                 {
                     strBillID += this.dgvDeliveryBill.Rows[i].Cells["BillID"].Value.ToString() + ",";
                     BillQty += ConvertType.StrToDouble(this.dgvDeliveryBill.Rows[i].Cells["BillQty"].Value.ToString());
@@ -486,7 +548,7 @@
                 bool flag = false;//判断是否有选中仓单，false表示没有
                 for (int i = 0; i < this.dgvDeliveryBill.Rows.Count; i++)
                 {
-                    if ((bool)this.dgvDeliveryBill.Rows[i].Cells[0].EditedFormattedValue)//有选中
+                    if (IsBillTicked(this.dgvDeliveryBill.Rows[i]))//有选中
                     {
                         flag = true;
                         break;
